Callers of SqProcedure cannot record or look up a result by its ident. They must search SqProcValues themselves. On an unsaved procedure with no list they get null, so they have to create the list and set each row's back reference by hand. Let a procedure take a number, a text or both under an ident, updating the first row with that ident or adding one, and refuse an empty ident. Let callers find a row by exact ident and read its number only when present and marked valid. SqProcValues itself must keep returning null as today.

SqProcedure keeps its results as child rows, and the only way to them is the list itself. The header comment says that the list is loaded on first access and saved with the procedure, and that each value row points back to its procedure. That is a sound storage model, but it leaves every caller with the same small job: find the row for an ident, or build one and attach it correctly.

The awkward part sits in the SqProcValues getter. For an unsaved procedure with no list it returns null, and its comment tells callers to check before adding values. A freshly created procedure is exactly the one somebody wants to fill with results, so the most common writer meets the least convenient state. Forgetting the check means a NullReferenceException on the first Add.

A caller who does remember the check still has more to do. The row needs its Ident, its SqProcedure reference, its content and its IsValid flag. IsValid is a plain bool that starts as false, so a row whose flag nobody sets looks like a rejected measurement. None of these omissions is caught when the row is built.

The simplest repair would be to make the getter return an empty list instead of null. I decide against it. Some code probably tests for null to tell an untouched procedure from one with rows, and assigning an empty list on a mere read would also change what the object holds when it is saved. The getter therefore keeps its result, and the list is created only when somebody actually records something.

So I put the operations on the procedure, because it owns the list. FindValue returns a row by ident, TryGetNumber reads a usable number, and RecordValue writes. The writing logic lives in one overload that takes a nullable number and a text. Two shorter overloads pass only a number or only a text. The number in the short form is a plain double, so a null in that position can only mean the text form and the call is never ambiguous.

Take a new SqProcedure with nothing assigned. Today SqProcValues gives null, and calling Add on it throws. With the new members, RecordValue("Offset", 1.25, true) finds no row, creates the list, and adds a row whose Ident is "Offset", whose SqProcedure is this procedure, whose Value is 1.25 and whose IsValid is true. TryGetNumber("Offset", out number) then returns true and sets number to 1.25.

Now suppose the same procedure gets RecordValue("Offset", "n/a", false). The existing row is found, so the list still has one entry. Its Value becomes null, ValueStr becomes "n/a" and IsValid becomes false. TryGetNumber now returns false and gives 0. Replacing all three pieces together matters here: if only the text were written, the old 1.25 would sit beside it and the row would contradict itself.

That is why the content goes through one method on SqProcValue, SetContent, rather than three loose assignments in the procedure. A caller who already holds a row can use it too. For a result that has both a number and a display text, the longest RecordValue overload carries both, so clearing the unused form does not take anything away from that case.

The read side needs a clear rule about validity. Value is nullable and IsValid is separate, so a row can hold a number that is not meant to be trusted. HasValidNumber is true only when both conditions hold, and TryGetNumber relies on it. Someone who wants the rejected number can still get the row from FindValue and read Value directly, so nothing is hidden for good.

Ident comparison is ordinal and exact. "Offset" and "offset" are different idents, and guessing otherwise could overwrite a result that was meant to be separate. If the database compares that column without regard to case, its own queries may see the two as equal; I should check that the idents in use do not rely on it. The comment on Ident states the rule where people will look for it.

Nothing in the mapped classes prevents two rows from sharing an ident, and callers can still add rows to the list directly. In that situation both lookup and recording take the first match. I do not merge or remove the others, because dropping stored rows silently would be worse than leaving them. An empty or null ident finds nothing, and recording under one throws an ArgumentException, since such a row could never be looked up again.

A procedure that has already been saved needs its stored rows loaded before anything is recorded, or a new row would duplicate a stored one. RecordValue calls FindValue first, and FindValue goes through SqProcValues, so the normal load on first access happens. Only afterwards do I look at _SqProcValues, and I create a list only if it is still null. Using the backing property there avoids asking for a second load.

The mapping should not notice any of this. The new members carry no column attribute, and the public SqProcValues property already lives beside its mapped counterpart without one, so an unmapped property is probably ignored. SqProcValue keeps its implicit parameterless constructor, which the data layer probably needs to create rows. Sequence holds its procedures as a List of SqProcedure, and that type and its existing members stay as they are.

Tests should pin down that SqProcValues is still null on a new procedure after a failed lookup, and that the first recording creates one row with the back reference set. They should record twice under one ident and expect a single row with the old number gone, and check that an invalid number is not returned. A round trip through the database is worth having as well, to confirm that a recorded row is saved with its procedure and that recording after a reload updates it.

@@ -3,9 +3,11 @@
  * its child value rows. Each procedure keeps its bit-mask and success columns as nullable values
  * internally but exposes them as plain numbers and booleans. It also points to a Sequence and
  * holds a list of values that is loaded on first access and saved with the procedure. Each value
- * row points back to its procedure.
+ * row points back to its procedure. A procedure can also record a value under an ident and find it
+ * again by that ident, so callers need not build or search the list themselves.
  */
 using Telveren.Core.Data;
+using System;
 using System.Collections.Generic;
 
 namespace RENRIDOR.Core.Model.App
@@ -134,6 +136,10 @@
             get { return sqProcValues; }
             set { sqProcValues = value; }
         }
+        /// <summary>
+        /// The value rows, loaded on first access. May be null; use RecordValue to add a value and
+        /// FindValue to look one up without handling that case.
+        /// </summary>
         public List<SqProcValue> SqProcValues
         {
             get
@@ -149,7 +155,8 @@
                     else
                     {
                         // An unsaved procedure with no list returns null rather than an empty
-                        // list, so callers must check before adding values.
+                        // list, so callers must check before adding rows to it directly.
+                        // RecordValue creates the list when it is needed.
                         return null;
                     }
                 }
@@ -159,6 +166,91 @@
             {
                 this._SqProcValues = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the first value row with exactly this ident, or null if there is none. An empty
+        /// ident never matches.
+        /// </summary>
+        public SqProcValue FindValue(string ident)
+        {
+            if (string.IsNullOrEmpty(ident))
+            {
+                return null;
+            }
+            List<SqProcValue> rows = this.SqProcValues;
+            if (rows == null)
+            {
+                return null;
+            }
+            foreach (SqProcValue row in rows)
+            {
+                if (string.Equals(row.Ident, ident, StringComparison.Ordinal))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the number recorded under the ident. Returns false and gives 0 if there is no such
+        /// row, if the row has no number or if it is not marked as valid.
+        /// </summary>
+        public bool TryGetNumber(string ident, out double number)
+        {
+            SqProcValue row = FindValue(ident);
+            if (row != null && row.HasValidNumber)
+            {
+                number = row.Value.Value;
+                return true;
+            }
+            number = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Records a number without a text form under the ident.
+        /// </summary>
+        public SqProcValue RecordValue(string ident, double number, bool isValid)
+        {
+            return RecordValue(ident, number, null, isValid);
+        }
+
+        /// <summary>
+        /// Records a text without a number under the ident.
+        /// </summary>
+        public SqProcValue RecordValue(string ident, string text, bool isValid)
+        {
+            return RecordValue(ident, null, text, isValid);
+        }
+
+        /// <summary>
+        /// Records a value under the ident and returns its row. The first row with that ident is
+        /// overwritten; if there is none, a new row is added. It is saved with the procedure.
+        /// </summary>
+        public SqProcValue RecordValue(string ident, double? number, string text, bool isValid)
+        {
+            if (string.IsNullOrEmpty(ident))
+            {
+                throw new ArgumentException("A procedure value needs an ident.", "ident");
+            }
+            // The lookup also loads the stored rows of a persistent procedure, so a row that is
+            // already in the database is updated and not added twice.
+            SqProcValue row = FindValue(ident);
+            if (row == null)
+            {
+                row = new SqProcValue();
+                row.Ident = ident;
+                row.SqProcedure = this;
+                if (this._SqProcValues == null)
+                {
+                    this._SqProcValues = new List<SqProcValue>();
+                }
+                this._SqProcValues.Add(row);
+            }
+            row.SetContent(number, text, isValid);
+            return row;
         }
     }//END CLASS
 
@@ -180,6 +272,10 @@
             set { SqProcedure_MemberField = value; }
         }
         private string Ident_MemberField;
+        /// <summary>
+        /// Name under which the procedure finds this row. Upper and lower case are distinct, and
+        /// nothing here enforces that an ident is used only once per procedure.
+        /// </summary>
         [DbColumn]
         public string Ident
         {
@@ -205,6 +301,15 @@
             get { return Value_MemberField; }
             set { Value_MemberField = value; }
         }
+
+        /// <summary>
+        /// True if the row holds a number and is marked as valid. Not mapped to a column.
+        /// </summary>
+        public bool HasValidNumber
+        {
+            get { return IsValid && Value.HasValue; }
+        }
+
         private bool IsValid_MemberField;
         /// <summary>
         /// Not nullable, so a new value row starts as false until it is set.
@@ -215,5 +320,16 @@
             get { return IsValid_MemberField; }
             set { IsValid_MemberField = value; }
         }
+
+        /// <summary>
+        /// Replaces number, text and validity together, so that no part of an earlier result stays
+        /// behind. Pass null for a form that the result does not have.
+        /// </summary>
+        public void SetContent(double? number, string text, bool isValid)
+        {
+            Value = number;
+            ValueStr = text;
+            IsValid = isValid;
+        }
     }//END CLASS
 }
